The HiL box tests look closely at only one frame that makes the round trip. The second channel's frame, the played-back frame and the frame sent with a channel offset could return with wrong data or length and still pass. The offset is tried on one bus only. CAN FD is said never to go out, but this is checked only while playback is off. When a held-back frame does slip through, the failure does not say which one. Every returned frame should be checked in full, on both buses, and these gaps closed.

The first test sends a three-byte frame on bus 1 and compares its bus, identifier, length and bytes. That is the thorough version. The frame it then sends on bus 2, with identifier 0x7FF and the single byte 9, is compared by bus and identifier only. In the playback test only the identifier 0x100 is looked at, and in the offset test only the bus number 3. So how much a round trip proves depends on which test happens to make it, and three of the four prove little.

A concrete case shows the gap. Suppose the module sends the offset frame, Frame(3, 0x200, 7), with its payload byte lost, and it comes back as bus 3, identifier 0x200, length 0. Today the test reads CAN, gets 3 and passes. With a full comparison the expectation is 3, 0x200 and 1, the frame that comes back gives 3, 0x200 and 0, and the test fails. The same happens if the played-back frame returns on bus 2: today 0x100 equals 0x100 and nobody notices, whereas comparing the bus as well sets 1 against 2.

I could repeat the detailed assertions after each Receive call, but that is how tests drift apart. One helper, AssertComesBack, that sends a frame and compares everything against that same frame keeps the strength equal everywhere. It also means the expected values are not written a second time beside the Frame call, and a new case costs one line.

Comparing against the sent object has a trap. The offset test says the module sends a copy, and it checks that the original still carries bus 3. If the module ever changed the original instead, an expectation read afterwards would move along with the error. So I take the bus, identifier and length, and a copy of the data bytes, before InsertData runs. After the frame is back I compare the sent frame's bus, identifier and length with those noted values once more. That keeps the offset test's check on the original and applies it to every round trip.

The offset test lists buses 3 and 4 but sends only on 3. An offset applied properly for the first channel and wrongly for the second would go unseen, so I send on 4 as well, with a different identifier and byte. A mix-up between the two then shows in more than the bus number. Bus 1 or 2 with an offset of 2 is a different question: I would have to check what the module does with a bus below its range before pinning that, so I leave it out.

The payloads in the first test are three bytes and one byte. Eight is the most a classic CAN frame carries, and it is the size at which a copy with a short or fixed length would show. I add one such frame per channel, using distinct values so that swapped or truncated bytes are visible. An empty frame would be the other end of the range, but whether the box side returns one still has to be checked, so I do not rest a test on it.

The playback test has two weaknesses. It inserts the played frame and the CAN FD frame together and waits 500 ms once for both. If that fails, the assertion only says that something was taken, because the frame is discarded. And its name says CAN FD never goes out, yet after EnablePlayback is set only the played frame is tried. A module that let CAN FD through once playback is on would pass today.

For the silent side I therefore want a second helper, AssertHeldBack, which sends one item, waits the same 500 ms and puts the bus and identifier of whatever arrives into the failure message. With the played frame slipping through, the message reads that bus 1 brought back frame 0x100. It takes an SFDataItem, the type the frame source is declared with, since it has to accept both the ordinary and the CAN FD frame. If nothing arrives the frame is null, so the message has to tolerate that even though it is not shown.

The order in the playback test matters. Each frame is held back on its own while playback is off, then the same played frame makes the full round trip, and then the CAN FD frame goes in again and must still stay away. Sending it after the round trip is useful, because by then the path is known to be open and silence means the frame was held back. The price is two further waits of 500 ms in this test, which I accept for a check on something that must not happen.

The test without a box uses the same silent check, so it gains the clearer message with its 500 ms limit unchanged. Nothing outside the tests needs to move, and no existing check becomes weaker: each value compared before is still compared, now against the frame that was sent. What should stay pinned is the full frame on both channels, the shift on both offset buses, and CAN FD held back in either playback state.

@@ -101,6 +101,32 @@
         }
 
         /// <summary>
+        /// Sends the frame and checks that it comes back whole: bus, identifier, length and data.
+        /// The expectation is noted before the frame goes out, so a module that changes the sent
+        /// frame cannot change the expectation with it.
+        /// </summary>
+        void AssertComesBack(CANData sent)
+        {
+            var expected = new[] { sent.CAN, (int)sent.Ident, sent.DataLength };
+            var expectedData = sent.Data.Take(sent.DataLength).ToArray();
+            frameSource.InsertData(sent);
+            var back = Receive();
+            Assert.Equal(expected, new[] { back.CAN, (int)back.Ident, back.DataLength });
+            Assert.Equal(expectedData, back.Data.Take(back.DataLength));
+            // The module sends a copy: the frame other sinks hold stays as it was.
+            Assert.Equal(expected, new[] { sent.CAN, (int)sent.Ident, sent.DataLength });
+        }
+
+        /// <summary>
+        /// Sends the frame and checks that nothing arrives within 500 ms.
+        /// </summary>
+        void AssertHeldBack(SFDataItem sent)
+        {
+            frameSource.InsertData(sent);
+            Assert.False(received.TryTake(out CANData frame, 500), $"bus {frame?.CAN} brought back frame 0x{frame?.Ident:X}");
+        }
+
+        /// <summary>
         /// HWStatusLines holds rows of controls; these tests read row 0 item 0 for the connection
         /// colour and row 1 items 2 and 5 for the two channels' rates.
         /// </summary>
@@ -122,15 +148,12 @@
 
             // The stand-in box carries a frame back on its channel only once the module has set
             // the channel's baud rate.
-            frameSource.InsertData(Frame(1, 0x123, 0xA1, 0xB2, 0xC3));
-            // The frame comes back with its bus, identifier and length of 3 intact.
-            var back = Receive();
-            Assert.Equal(new[] { 1, 0x123, 3 }, new[] { back.CAN, (int)back.Ident, back.DataLength });
-            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3 }, back.Data.Take(back.DataLength));
-
-            frameSource.InsertData(Frame(2, 0x7FF, 9));
-            back = Receive();
-            Assert.Equal(new[] { 2, 0x7FF }, new[] { back.CAN, (int)back.Ident });
+            AssertComesBack(Frame(1, 0x123, 0xA1, 0xB2, 0xC3));
+            AssertComesBack(Frame(2, 0x7FF, 9));
+
+            // Eight bytes, the most a classic CAN frame carries, on each channel.
+            AssertComesBack(Frame(1, 0x124, 1, 2, 3, 4, 5, 6, 7, 8));
+            AssertComesBack(Frame(2, 0x125, 0xF8, 0xF7, 0xF6, 0xF5, 0xF4, 0xF3, 0xF2, 0xF1));
         }
 
         [Fact]
@@ -139,17 +162,17 @@
             OpenConnected();
             var played = Frame(1, 0x100, 1);
             played.FileTime = 0;
-            // A played-back frame without EnablePlayback and a CANFDData are both held back, so
-            // nothing arrives within 500 ms.
-            frameSource.InsertData(played);
             var fd = new CANFDData { CAN = 1, Ident = 0x101 };
-            frameSource.InsertData(fd);
-            Assert.False(received.TryTake(out _, 500));
+            // A played-back frame without EnablePlayback and a CANFDData are both held back; each
+            // is sent on its own, so a failure tells which of them got through.
+            AssertHeldBack(played);
+            AssertHeldBack(fd);
 
             settings.EnablePlayback = true;
-            frameSource.InsertData(played);
             // With playback enabled, the same frame makes the round trip.
-            Assert.Equal(0x100u, Receive().Ident);
+            AssertComesBack(played);
+            // The way out is open now, and the CANFDData still does not take it.
+            AssertHeldBack(fd);
         }
 
         [Fact]
@@ -160,11 +183,9 @@
             // Offset 2 lists the box buses as 3 and 4; the offset is taken off a frame going out
             // and added to one coming in, so bus 3 returns as 3.
             Assert.Equal(new uint[] { 3, 4 }, module.HWStatus.CANBusNumberList);
-            var frame = Frame(3, 0x200, 7);
-            frameSource.InsertData(frame);
-            Assert.Equal(3, Receive().CAN);
-            // The module sends a copy: the frame other sinks hold keeps its bus number.
-            Assert.Equal(3, frame.CAN);
+            AssertComesBack(Frame(3, 0x200, 7));
+            // The second channel is shifted in the same way.
+            AssertComesBack(Frame(4, 0x201, 8));
         }
 
         [Fact]
@@ -181,8 +202,7 @@
 
             module.StartMonitoring();
             // Even with monitoring started, a frame sent while unconnected never comes back.
-            frameSource.InsertData(Frame(1, 0x123, 1));
-            Assert.False(received.TryTake(out _, 500));
+            AssertHeldBack(Frame(1, 0x123, 1));
         }
     }
 }
